When a statement run through CmCommand fails with anything other than a CmException, the caller gets a plain Exception holding only the message texts. The provider's exception type, error code and extra data are gone, and nothing says which kind of execution failed, for which repository, or whether the statement was ever handed to the database. Callers can only parse messages to choose between retrying and giving up. We want those facts available from the thrown exception, even after a caller wraps it, while exception types, messages, nesting and CmException handling stay as they are.

The three execution methods share one failure policy. Each logs the exception, rethrows it untouched if it is a CmException, and otherwise throws whatever BuildDBException returns. That method walks the InnerException chain, pushes every link on a stack, and pops them to build a parallel chain of plain Exception objects. Each new object is constructed from a message and the previously built one, and from nothing else.

So the information is lost in one expression, the constructor call that takes exceptions.Pop().Message. The popped exception knows its type, its Data dictionary and, if it derives from DbException, its ErrorCode, and all of that is discarded as soon as the message is read. The summary above the method admits it: only messages survive. A caller that wants to treat a deadlock differently from a duplicate key has nothing but prose to go on, and that prose probably varies with the provider and the language of the server.

There is a second gap, in the protected execution methods. Each of them calls mUsageUpdater.UpdateTransactionUsage() before it touches mCommand. If that call throws, the statement never runs, yet the failure comes out looking exactly like a failure of the statement itself. For a caller considering a retry this is the most useful distinction of all, since a statement that was never handed over cannot have changed anything.

The obvious alternative is to stop rebuilding and let the provider exception through. I reject it because the flattening looks deliberate: the exception probably travels to places where the provider's assembly is not available, and handing out a provider type there would swap a clear error for a serialization failure. It would also change the runtime type every caller receives today.

A dedicated exception class with properties is the next candidate. It reads better at the catch site, but it has the same portability problem in a milder form, because the receiving side must know the class. Exception.Data already exists on the plain Exception, so I put the details there, restricted to strings and primitive values. Code that ignores Data sees the same type, the same Message and the same nesting as before.

The keys have to be public, otherwise each caller hard-codes strings. I define one each for the original type name, the error code, the operation, the repository and whether the statement was sent. The first two belong to every link, since each link comes from its own source exception. The other three describe the whole execution, so BuildDBException sets them on the outermost link only, after the loop.

Callers higher up may wrap what they catch, so reading Data on the top exception alone is fragile. I add GetFailureDetail, which goes from the outermost exception inwards and returns the first value stored under a key, or null if there is none. HasOriginalType answers the other common question, whether any link was built from an exception of a given type name. Both are static, because the code handling the error probably no longer holds the command.

Copying the source's own Data matters more than ErrorCode for some providers. ErrorCode on DbException can be a generic value, while the server's own number is probably placed in Data under a provider-specific key. I copy only entries with a string key and a string or primitive value. Anything else could be impossible to serialize, and the dictionary may even refuse it on some runtimes, which would raise a new error in the middle of reporting the first.

One case needs care. The usage updater probably runs commands of its own, so the exception caught here may already be a rebuilt one. Its real type would then be System.Exception, and writing that over the copied entry would destroy the provider type name that the first rebuild saved. So the type name is written only when the copy has not already brought one. The operation, repository and sent flag on the outermost link are overwritten on purpose, because they must describe the execution the caller asked for.

To know whether the statement was sent, I move the usage update into a small private method that clears a flag, records the usage and then sets the flag. The three protected methods call it in place of the direct call, so the order stays as it is: usage first, then the command. Clearing the flag first is essential when a command is executed more than once, otherwise a usage failure on the second run would inherit the true left by the first. The flag means handed to the provider, not applied by the server, and the comments should say so.

Take a DbException subclass with message "deadlock" and error code 1205, thrown by mCommand.ExecuteNonQuery(). Under the present lines the caller receives Exception("deadlock") with an empty Data. Under the new lines it receives the same Exception("deadlock"), with Data holding the subclass's full name, 1205, "ExecuteNonQuery", the repository text and true for the sent flag. If a caller wraps it as Exception("checkin failed", inner), GetFailureDetail on the wrapper still returns 1205.

Now let UpdateTransactionUsage throw InvalidOperationException("no transaction") during ExecuteScalar. Today that gives Exception("no transaction"), which cannot be told apart from a failing query. With the change the message is identical, but the original type reads System.InvalidOperationException, the operation reads "ExecuteScalar" and the sent flag is false. No error code is present, because the source is not a DbException, and GetFailureDetail returns null for it.

SqlServerAzureCmCommand derives from this class and calls DoExecuteNonQuery, DoExecuteReader and DoExecuteScalar itself, so their signatures and return values must hold, and they do. BuildDBException is private, so that class must produce its final exception some other way, and it probably won't carry the new details. I leave that alone here; whether it should join in still has to be checked against its own retry handling. CmException is rethrown before any rebuilding, so it gains no details either. Stack traces also stay out of Data: they are long and internal, and I would rather not send them along with every failure.

Tests should pin down the parts that are easy to break. A three-level chain must keep its messages and order, with the right type name on each link. A non-primitive Data value must be skipped without raising anything. Rebuilding an already rebuilt exception must keep the first type name. A command that succeeds once and then fails in the usage update must report the statement as not sent. Finally, a CmException must come out as the same instance.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Data.Common;
 
 using Codice.LogWrapper;
 using Codice.CM.Common;
@@ -11,6 +13,37 @@
     /// </summary>
     public class CmCommand
     {
+        // Keys of the failure details stored in the Data of the exceptions thrown when an
+        // execution fails. The values are always strings or primitive values, so they can go
+        // wherever the exception goes. Use GetFailureDetail to read them.
+
+        /// <summary>
+        /// Full type name (string) of the exception each link of the chain was built from.
+        /// </summary>
+        public const string OriginalTypeKey = "CmCommand.OriginalType";
+
+        /// <summary>
+        /// Error code (int) reported by the provider. Only present in the links built from a
+        /// DbException.
+        /// </summary>
+        public const string ErrorCodeKey = "CmCommand.ErrorCode";
+
+        /// <summary>
+        /// Name (string) of the execution method that failed, e.g. "ExecuteReader".
+        /// </summary>
+        public const string OperationKey = "CmCommand.Operation";
+
+        /// <summary>
+        /// Text (string) of the repository id the connection was bound to.
+        /// </summary>
+        public const string RepIdKey = "CmCommand.RepId";
+
+        /// <summary>
+        /// Whether (bool) the statement was handed to the provider. When false, the failure
+        /// happened before and the statement can't have changed anything.
+        /// </summary>
+        public const string StatementSentKey = "CmCommand.StatementSent";
+
         /// <summary>
         /// Executes a SQL statement against the connection and returns the number of rows affected. 
         /// </summary>
@@ -33,7 +66,7 @@
                 // type and stack trace.
                 if (e is CmException)
                     throw;
-                throw BuildDBException(e);
+                throw BuildDBException(e, "ExecuteNonQuery");
             }
         }
 
@@ -55,7 +88,7 @@
 
                 if (e is CmException)
                     throw;
-                throw BuildDBException(e);
+                throw BuildDBException(e, "ExecuteReader");
             }
         }
 
@@ -77,8 +110,47 @@
 
                 if (e is CmException)
                     throw;
-                throw BuildDBException(e);
-            }
+                throw BuildDBException(e, "ExecuteScalar");
+            }
+        }
+
+        /// <summary>
+        /// Gets a detail of a failed execution from the exception it threw, or from any exception
+        /// wrapping it.
+        /// </summary>
+        /// <returns>
+        /// The value closest to the outermost exception, or null if no link has that detail.
+        /// </returns>
+        public static object GetFailureDetail(Exception e, string key)
+        {
+            while (e != null)
+            {
+                if (e.Data.Contains(key))
+                    return e.Data[key];
+
+                e = e.InnerException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether any link of the chain was built from an exception of the given type.
+        /// </summary>
+        /// <param name="typeName">Full name of the original exception type.</param>
+        public static bool HasOriginalType(Exception e, string typeName)
+        {
+            while (e != null)
+            {
+                string originalType = e.Data[OriginalTypeKey] as string;
+
+                if (originalType != null && originalType == typeName)
+                    return true;
+
+                e = e.InnerException;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,37 +327,50 @@
         /// </returns>
         protected int DoExecuteNonQuery()
         {
+            RegisterExecution();
+
+            return mCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Executes the command associated to the Cache Manager Command and returns a DBCommand.
+        /// </summary>
+        /// <returns>
+        /// A Data Reader.
+        /// </returns>
+        protected IDataReader DoExecuteReader()
+        {
+            RegisterExecution();
+
+            return mCommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Executes the command associated to the Cache Manager Command and returns an object.
+        /// </summary>
+        /// <returns>
+        /// The result of the execution.
+        /// </returns>
+        protected object DoExecuteScalar()
+        {
+            RegisterExecution();
+
+            return mCommand.ExecuteScalar();
+        }
+
+        void RegisterExecution()
+        {
+            // The same command can be executed several times, so the mark left by the previous
+            // execution is cleared first.
+            mStatementSent = false;
+
             // Usage is recorded before executing, so a failed statement still counts as use of the
             // transaction.
             mUsageUpdater.UpdateTransactionUsage();
 
-            return mCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Executes the command associated to the Cache Manager Command and returns a DBCommand.
-        /// </summary>
-        /// <returns>
-        /// A Data Reader.
-        /// </returns>
-        protected IDataReader DoExecuteReader()
-        {
-            mUsageUpdater.UpdateTransactionUsage();
-
-            return mCommand.ExecuteReader();
-        }
-
-        /// <summary>
-        /// Executes the command associated to the Cache Manager Command and returns an object.
-        /// </summary>
-        /// <returns>
-        /// The result of the execution.
-        /// </returns>
-        protected object DoExecuteScalar()
-        {
-            mUsageUpdater.UpdateTransactionUsage();
-
-            return mCommand.ExecuteScalar();
+            // From here on the statement is in the hands of the provider. It doesn't mean that the
+            // server applied it.
+            mStatementSent = true;
         }
 
         protected void LogExecuteReaderError(Exception e)
@@ -347,10 +432,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the chain as plain Exceptions with the same messages and nesting order. Only
-        /// messages survive; provider-specific types and stack traces are dropped.
-        /// </summary>
-        Exception BuildDBException(Exception ex)
+        /// Rebuilds the chain as plain Exceptions with the same messages and nesting order.
+        /// Provider-specific types are not exposed: their names, error codes and plain data
+        /// entries are kept in the Data of each link. Stack traces are dropped.
+        /// </summary>
+        /// <param name="ex">The exception to rebuild.</param>
+        /// <param name="operation">The name of the execution method that failed.</param>
+        Exception BuildDBException(Exception ex, string operation)
         {
             System.Collections.Generic.Stack<Exception> exceptions
                 = new System.Collections.Generic.Stack<Exception>();
@@ -369,10 +457,49 @@
             // Exception that will inherit all the inner exceptions
             while (exceptions.Count > 0)
             {
-                tmpEx = new Exception(exceptions.Pop().Message, tmpEx);
-            }
+                Exception source = exceptions.Pop();
+
+                tmpEx = new Exception(source.Message, tmpEx);
+                CopyFailureDetails(source, tmpEx);
+            }
+
+            // These describe the whole execution, so they go only in the outermost exception. They
+            // replace the ones copied from a nested command failure, if any.
+            tmpEx.Data[OperationKey] = operation;
+            tmpEx.Data[RepIdKey] = string.Format("{0}", mCmConn.RepId);
+            tmpEx.Data[StatementSentKey] = mStatementSent;
 
             return tmpEx;
+        }
+
+        static void CopyFailureDetails(Exception source, Exception target)
+        {
+            // Providers can store their own error numbers here.
+            foreach (DictionaryEntry entry in source.Data)
+            {
+                if (entry.Key is string && IsPlainValue(entry.Value))
+                    target.Data[entry.Key] = entry.Value;
+            }
+
+            // The source can be an exception already rebuilt by another command. In that case the
+            // type name just copied is the good one, and the source type is only Exception.
+            if (!target.Data.Contains(OriginalTypeKey))
+                target.Data[OriginalTypeKey] = source.GetType().FullName;
+
+            DbException dbException = source as DbException;
+
+            if (dbException != null)
+                target.Data[ErrorCodeKey] = dbException.ErrorCode;
+        }
+
+        static bool IsPlainValue(object value)
+        {
+            // Other values might not be serializable, or might need the provider assembly to be
+            // read.
+            if (value == null)
+                return false;
+
+            return value is string || value.GetType().IsPrimitive;
         }
 
         protected static readonly ILog mLog =
@@ -381,6 +508,7 @@
         protected IDbCommand mCommand;
         EnumCommandType mType;
         bool mDisposed;
+        bool mStatementSent;
         protected DataConnection mDataConn;
         TransactionUsageUpdater mUsageUpdater;
         protected CmConnection mCmConn;
